ShowOpen starts the intro on the music selection screen and returns at once. Every caller must then poll IsAnimationPlaying and manage IsTouchBlocking itself, and nothing can cut the intro short. Let a caller ask ShowOpen to run the whole opening: touch stays blocked until the intro ends, then the caller is told exactly once. It should be possible to skip such an opening to its final pose. Blocking requests made meanwhile take effect afterwards. HideAll, or starting another opening, abandons it without a report. ShowOpen without arguments must behave as today.

The screen's opening is split between the view and whoever drives it. ShowOpen re-enables the panels, puts Base on the intro clip and plays it, and then it is finished as far as the view is concerned. What the view offers afterwards is two separate properties: IsAnimationPlaying, which returns Base.animation.isPlaying, and IsTouchBlocking, which is a thin wrapper over the active flag of the Block object.

The rule that belongs to the opening, namely that nobody touches the screen until the intro has ended, is therefore written nowhere in the view. The scene sets IsTouchBlocking to true, calls ShowOpen and checks IsAnimationPlaying itself. That works for one careful caller, but each caller has to rebuild the same small state machine. There is also no way to shorten the intro, because nothing here moves the animation to its end.

I want the view to own that sequence when asked. An overload of ShowOpen that takes an Action is the natural shape: the name is already the one callers know, and the parameterless form keeps its meaning. A caller of ShowOpen() still gets the panels and the intro, with no blocking imposed and no report. The only addition on that path is CancelOpening, which returns immediately unless a reported opening is under way.

The view's EVENT enum suggests another route: a new event id raised through DoEvent. I decide against it. I would have to check what DoEvent does when nobody has subscribed to an id, and the end of an opening belongs to the one call that started it rather than to every listener. A callback also makes it plain which opening has finished when a second one replaces the first.

For watching the animation I choose a coroutine over an Update method. The view's base classes probably have per-frame code of their own, and a private Update declared here could hide it. The coroutine waits one frame before its first look at isPlaying, so the callback never fires from inside ShowOpen, even if the clip turns out not to play at all. The cost is that the end is noticed up to a frame late, which is harmless for a screen transition.

Cancelling needs care, because a coroutine that is already waiting will wake again. Instead of depending on a particular StopCoroutine overload, I give each watch the current value of OpeningTicket and raise that number whenever an opening ends or is dropped. A stale watch sees a different number and leaves quietly. With the first opening on ticket 0, HideAll moves the ticket to 1; when the old watch wakes holding 0, it reports nothing, and the next opening runs on 1.

Touch blocking is where two owners meet. Under the present setter, suppose a caller sets IsTouchBlocking to false halfway through the intro: SetActive(false) runs on the spot and the screen becomes touchable in the middle of the animation. Under the new setter, while IsOpening is true, the false goes into IsBlockWanted and Block stays active. When the opening ends, Block receives that false and becomes inactive. Outside a reported opening the setter still reaches SetActive directly.

The opposite example matters as well. If Block is already active when the reported opening starts, IsBlockWanted takes true from the current flag, and after the intro the screen is still blocked until the caller clears it, for instance in the callback. I prefer this to forcing the block off, since the caller may be holding it for another reason, such as loading. The getter keeps returning activeSelf, so it stays honest about what the player experiences: during the opening it reads true even after a request for false.

Skipping has to leave the screen looking as it does after a full intro. Simply stopping the animation would freeze the elements wherever they are. So SkipOpening puts every enabled animation state at normalizedTime 1, samples that pose, stops the animation and then finishes the opening by the same path as a natural end. I go through the states rather than look one up by the clip's name, because how ChangeAnimByClip registers the clip still has to be checked. Take a one-second intro skipped at 0.4 seconds: today the remaining 0.6 seconds have to be waited out, whereas afterwards the final pose is applied in that call, the block is released and the callback runs before SkipOpening returns.

The order inside FinishOpening is deliberate. It takes the callback into a local, lets CancelOpening clear the state and restore the block, and only then calls it. A callback that calls HideAll or starts another opening therefore finds a clean view, and one that reads IsTouchBlocking sees the value callers asked for. A second SkipOpening finds IsOpening false and returns, so the report cannot come twice.

HideAll has to abandon a reported opening. Otherwise the panels would be disabled while the watch goes on, and the caller would be told that a hidden screen has finished opening. It drops the callback and gives Block back its wanted state, and it does not stop the animation. Starting another opening does the same before playing the intro again. In both cases the abandoned callback is never called, which I state in the comments because a caller waiting for it would notice.

Two limits remain. If the view's GameObject is deactivated in mid-opening, Unity ends the coroutine and IsOpening stays true; SkipOpening, HideAll or the next ShowOpen still clears it, so the view can recover. An intro clip set to loop would never end by itself, so the clip's wrap mode should be checked before a caller relies on the report. Animation events placed late in the clip would probably not fire on a skip either, which deserves a look at the asset.

The comments need to follow. The summary on IsTouchBlocking says that setting it shows or hides the blocker directly, which no longer holds during a reported opening. The one on IsAnimationPlaying stays true, but it should point to IsOpening, since the two can differ for a frame at the end. The file header should mention the new form of ShowOpen, as that is where a reader learns how the panels are switched.

A play mode test should pin down these points: the callback fires once after the intro and never during the ShowOpen call; a false assigned in mid-opening leaves Block active until the end and inactive afterwards; a block set beforehand survives the opening; SkipOpening reports once and leaves IsAnimationPlaying false; HideAll in mid-opening produces no callback, even several frames later. One more case should confirm that ShowOpen() leaves Block as it found it when no reported opening is running, because that is what the scene depends on today.

@@ -2,8 +2,12 @@
  * Music selection screen view: buttons forward EVENT ids to DoEvent, and ShowOpen and HideAll
  * switch the panels for the intro and for a full hide. ScrollTo and GetSlot translate between list
  * positions and the recycled slot components of the circular list. IsAnimationPlaying and
- * IsTouchBlocking expose the Base animation state and the Block object's active state.
+ * IsTouchBlocking expose the Base animation state and the Block object's active state. Given a
+ * callback, ShowOpen runs the whole opening: it blocks touch, watches the intro and reports the
+ * end once. SkipOpening cuts such an opening short.
  */
+using System;
+using System.Collections;
 using System.Security.Cryptography;
 using UnityEngine;
 using com.quaretra.superstar.app;
@@ -41,6 +45,20 @@
 		public SelectMusicDifficult[] Difficult;
 
 		public UICache Block;
+
+		/// <summary>
+		/// Called once when the current opening ends. Null when nobody asked for a report.
+		/// </summary>
+		private Action OpeningFinished = null;
+		/// <summary>
+		/// Raised each time an opening ends or is abandoned, so that a WatchOpening still waiting
+		/// on an older number knows it is stale.
+		/// </summary>
+		private int OpeningTicket = 0;
+		/// <summary>
+		/// The blocking state callers want, kept here while an opening holds Block active.
+		/// </summary>
+		private bool IsBlockWanted = false;
 		
 		public enum EVENT {
 			Difficult,
@@ -93,11 +111,60 @@
 		}
 
 		/// <summary>
+		/// Shows the panels and starts the intro, then leaves the rest to the caller: touch
+		/// blocking is not changed and the end of the intro is not reported. An opening started
+		/// with a callback is abandoned first.
+		/// </summary>
+		public void ShowOpen() {
+
+			CancelOpening();
+			PlayIntro();
+		}
+
+		/// <summary>
+		/// Shows the panels, starts the intro and keeps touch blocked until it ends. onOpened is
+		/// then called once, after the blocking state callers want has been put back. It is never
+		/// called from inside this method, and not at all if HideAll or another ShowOpen comes
+		/// first. It may be null.
+		/// </summary>
+		public void ShowOpen(Action onOpened) {
+
+			CancelOpening();
+			PlayIntro();
+
+			IsBlockWanted = this.Block.gameObject.activeSelf;
+			this.Block.gameObject.SetActive(true);
+			OpeningFinished = onOpened;
+			IsOpening = true;
+			StartCoroutine(WatchOpening(OpeningTicket));
+		}
+
+		/// <summary>
+		/// Jumps to the final pose of the intro and ends the opening at once, including the
+		/// callback. Does nothing unless IsOpening is true.
+		/// </summary>
+		public void SkipOpening() {
+
+			if (!IsOpening)
+				return;
+
+			// Stopping alone would freeze the intro halfway, so the last pose is applied first.
+			foreach (AnimationState state in Base.animation) {
+				if (state.enabled)
+					state.normalizedTime = 1.0f;
+			}
+			Base.animation.Sample();
+			Base.animation.Stop();
+
+			FinishOpening();
+		}
+
+		/// <summary>
 		/// Re-enables the three panels that HideAll disabled, then switches Base onto the intro
 		/// clip and plays it. Sample applies the clip's current pose at once, so the first frame
 		/// shows before the next animation update.
 		/// </summary>
-		public void ShowOpen() {
+		private void PlayIntro() {
 
 			FrontPanel.enabled = true;
 			RearPanel.enabled = true;
@@ -110,9 +177,12 @@
 
 		/// <summary>
 		/// Disables the panels rather than deactivating them, and hides the three action buttons,
-		/// which ShowOpen does not bring back.
+		/// which ShowOpen does not bring back. An opening under way is abandoned without calling
+		/// its callback.
 		/// </summary>
 		public void HideAll() {
+
+			CancelOpening();
 
 			FrontPanel.enabled = false;
 			RearPanel.enabled = false;
@@ -200,7 +270,14 @@
 		}
 
 		/// <summary>
-		/// Reflects Base's animation, which ShowOpen starts with the intro clip.
+		/// True while an opening started with ShowOpen(Action) is under way, that is until it
+		/// ends, is skipped or is abandoned. Stays false for ShowOpen without a callback.
+		/// </summary>
+		public bool IsOpening { get; private set; }
+
+		/// <summary>
+		/// Reflects Base's animation, which ShowOpen starts with the intro clip. It can turn false
+		/// shortly before IsOpening does.
 		/// </summary>
 		public bool IsAnimationPlaying {
 			get {
@@ -209,15 +286,19 @@
 		}
 
 		/// <summary>
-		/// Blocking is just the Block object's own active flag, so setting it shows or hides the
-		/// blocker directly.
+		/// Blocking is the Block object's own active flag. Setting it shows or hides the blocker
+		/// directly, except while IsOpening is true: the blocker then stays up, the getter keeps
+		/// returning true, and the value set last is applied when the opening ends.
 		/// </summary>
 		public bool IsTouchBlocking {
 			get {
 				return (this.Block.gameObject.activeSelf);
 			}
 			set {
-				this.Block.gameObject.SetActive(value);
+				if (IsOpening)
+					IsBlockWanted = value;
+				else
+					this.Block.gameObject.SetActive(value);
 			}
 		}
 
@@ -231,6 +312,45 @@
 
 		public void CloseGemLayout(bool play)
 		{
+		}
+
+		/// <summary>
+		/// Waits for the intro to stop and then finishes the opening. The first wait comes before
+		/// the first check, so the callback never runs inside ShowOpen.
+		/// </summary>
+		private IEnumerator WatchOpening(int ticket)
+		{
+			do {
+				yield return null;
+			} while (ticket == OpeningTicket && this.Base.animation.isPlaying);
+
+			if (ticket == OpeningTicket)
+				FinishOpening();
+		}
+
+		/// <summary>
+		/// Clears the opening before calling back, so the callback may call ShowOpen or HideAll.
+		/// </summary>
+		private void FinishOpening()
+		{
+			Action onOpened = OpeningFinished;
+			CancelOpening();
+			if (null != onOpened)
+				onOpened();
+		}
+
+		/// <summary>
+		/// Drops the current opening, if any, and gives Block the state callers want.
+		/// </summary>
+		private void CancelOpening()
+		{
+			if (!IsOpening)
+				return;
+
+			IsOpening = false;
+			OpeningFinished = null;
+			OpeningTicket++;
+			this.Block.gameObject.SetActive(IsBlockWanted);
 		}
 	}
 }
